The onboarding end-to-end tests repeat the same opening steps for every kind of account. Interlock, in-home, remote monitoring and BARE each spell out the walk from the dashboard to the account's first setup screen. The two conviction accounts also repeat their state, county and case number entry, and the two reference code accounts repeat their code lookup. A renamed button or screen has to be corrected in up to four places, and the differences between account types are hard to spot. State each shared sequence once, while every test keeps driving the app with the same commands in the same order and checking the same things.

Four places in this class open a new account, and all four start the same way: tap `dashboard_account_add_account_button`, wait for `NewAccountTypeSelectionActivity`, tap a type button, wait for a setup activity. Only the last two carry information. The interlock test taps `interlock_button` and expects `ConvictionVehicleInfoActivity`, the in-home test taps `in_home_button` and expects `ConvictionSetupActivity`, and the remote monitoring test and `SetUpBareAccount` tap `lrom_button` and `bare_button` and both expect `ReferenceCodeSetupActivity`.

The repetition goes on one step further, in two pairs. Interlock and in-home both select the state row for WA, select row 1 of `county_spinner` and type a case number; only the number differs. Remote monitoring and BARE both type into `reference_code_edit_text` and tap `referenceCodeLookUpButton`; only the code differs. So of the seven opening lines in the interlock test, three values matter: the button, the screen and `24-1-01234-5`.

The cost falls on whoever maintains these tests when the app's screens move. If the type selection screen gets another name, four identical waits must change, and one that is missed fails on its own for a reason unrelated to what its test is about. Reading suffers too: to see that in-home differs from interlock by going to a screen without vehicle fields, I have to compare two blocks that are mostly the same text.

I want three small helpers beside the ones the class already has. `OpenNewAccount` takes the type button and the activity it leads to, `EnterConviction` takes the case number, and `LookUpReferenceCode` takes the code. This follows the style already there, since `SetUpBareAccount` and `UploadRows` are likewise private methods with a one-line summary that wrap a run of `Do` calls.

I considered one helper per pair, going from the dashboard all the way through the conviction or the lookup. It would save one more line at each site, but the conviction version would need three string arguments in a row, which are easy to swap and say little when read. Keeping navigation apart from form filling means each call reads as one step, and the shared walk still lives in one method. I also considered a single method switching on the account type, but that would hide the expected screen inside a table, and the expected screen is part of what these tests establish.

I pass the full view id, `"lrom_button"`, and not a shortened `"lrom"` with the suffix glued on. The ids in these tests are worth being able to search for, and `in_home_button` shows that a suffix scheme would just be one more convention to remember. The activity name is passed in full for the same reason. WA and county row 1 stay fixed inside `EnterConviction`, because both callers use exactly those; parameters for them would be unused freedom. The state row still comes from `StateRow("WA")`, so the helper does not hard-code a position in the state list.

Accepting the terms and tapping `continue_button` also recurs after these openings, but I leave those two lines in the tests. In the remote monitoring test the county assertion for `Pierce` sits between the lookup and the terms, so the lookup helper has to stop right after tapping the lookup button. In the interlock test the colour, plate and VIN are typed between the conviction and what follows. Leaving the submission outside keeps both of those points open and keeps visible where each form is sent.

The order of commands is what I must not disturb, because each one acts on the screen the previous one left. For the BARE account the present lines send `tap dashboard_account_add_account_button`, wait for the selection screen, send `tap bare_button`, wait for `ReferenceCodeSetupActivity`, then send `type reference_code_edit_text BARE-WA-03` and `tap referenceCodeLookUpButton`. With `OpenNewAccount("bare_button", "ReferenceCodeSetupActivity")` followed by `LookUpReferenceCode("BARE-WA-03")`, the strings are built by concatenation and come out identical, in the same sequence and with the same two waits.

The in-home case works out the same way. Today it types `24-1-05555-1` into `case_number_edit_text` after the state and county, and then checks the terms. `EnterConviction("24-1-05555-1")` produces `type case_number_edit_text 24-1-05555-1` after the same two selections, and the terms check follows directly as before. A missing space after `case_number_edit_text` or `reference_code_edit_text` would be the likely slip here, so I check those two literals with care.

No new test is called for, since the existing ones exercise every helper: `OpenNewAccount` with all four buttons, and the other two with two values each. None of the assertions is touched, including the `Pierce` check between lookup and terms. The one difference a maintainer notices is in a failure's stack trace, where a timed-out wait for a setup screen is raised from `OpenNewAccount` with the test or `SetUpBareAccount` as its caller. That still identifies the account type, so I accept it.

@@ -29,13 +29,8 @@
 		{
 			_phone = new Phone();
 			_phone.SignIn();
-			Do("tap dashboard_account_add_account_button");
-			WaitFor("NewAccountTypeSelectionActivity");
-			Do("tap interlock_button");
-			WaitFor("ConvictionVehicleInfoActivity");
-			Do("select state_spinner " + StateRow("WA"));
-			Do("select county_spinner 1");
-			Do("type case_number_edit_text 24-1-01234-5");
+			OpenNewAccount("interlock_button", "ConvictionVehicleInfoActivity");
+			EnterConviction("24-1-01234-5");
 			Do("type color_edit_text Blue");
 			Do("type license_plate_edit_text ABC1234");
 			Do("type vin_edit_text 1HGCM82633A004352");
@@ -70,13 +65,8 @@
 		{
 			_phone = new Phone();
 			_phone.SignIn();
-			Do("tap dashboard_account_add_account_button");
-			WaitFor("NewAccountTypeSelectionActivity");
-			Do("tap in_home_button");
-			WaitFor("ConvictionSetupActivity");
-			Do("select state_spinner " + StateRow("WA"));
-			Do("select county_spinner 1");
-			Do("type case_number_edit_text 24-1-05555-1");
+			OpenNewAccount("in_home_button", "ConvictionSetupActivity");
+			EnterConviction("24-1-05555-1");
 			Do("check termsAndConditionsCheckBox");
 			Do("tap continue_button");
 			WaitFor("ScheduleAppointmentActivity");
@@ -111,12 +101,8 @@
 				store.List("Accounts").Remove(store.Account(BareAccount));
 			});
 			_phone.SignIn();
-			Do("tap dashboard_account_add_account_button");
-			WaitFor("NewAccountTypeSelectionActivity");
-			Do("tap lrom_button");
-			WaitFor("ReferenceCodeSetupActivity");
-			Do("type reference_code_edit_text LROM-WA-02");
-			Do("tap referenceCodeLookUpButton");
+			OpenNewAccount("lrom_button", "ReferenceCodeSetupActivity");
+			LookUpReferenceCode("LROM-WA-02");
 			Assert.Equal("Pierce", Phone.Text("reference_code_ma_county_text_view"));
 			Do("check termsAndConditionsCheckBox");
 			Do("tap continue_button");
@@ -157,12 +143,8 @@
 		/// <summary>From the dashboard, opens a BARE account: reference code, customer details, and the device registered.</summary>
 		void SetUpBareAccount()
 		{
-			Do("tap dashboard_account_add_account_button");
-			WaitFor("NewAccountTypeSelectionActivity");
-			Do("tap bare_button");
-			WaitFor("ReferenceCodeSetupActivity");
-			Do("type reference_code_edit_text BARE-WA-03");
-			Do("tap referenceCodeLookUpButton");
+			OpenNewAccount("bare_button", "ReferenceCodeSetupActivity");
+			LookUpReferenceCode("BARE-WA-03");
 			Do("check termsAndConditionsCheckBox");
 			Do("tap continue_button");
 			TakeBareDetailsAndDevice();
@@ -181,6 +163,30 @@
 			Do("item device_list 0");
 			Do("tap continue_button");
 			WaitFor("DashboardActivity");
+		}
+
+		/// <summary>From the dashboard, picks the account type behind <paramref name="typeButton"/> and waits for its first setup screen.</summary>
+		void OpenNewAccount(string typeButton, string setupActivity)
+		{
+			Do("tap dashboard_account_add_account_button");
+			WaitFor("NewAccountTypeSelectionActivity");
+			Do("tap " + typeButton);
+			WaitFor(setupActivity);
+		}
+
+		/// <summary>Fills in a WA conviction with the case number given; the form is left open for the rest.</summary>
+		void EnterConviction(string caseNumber)
+		{
+			Do("select state_spinner " + StateRow("WA"));
+			Do("select county_spinner 1");
+			Do("type case_number_edit_text " + caseNumber);
+		}
+
+		/// <summary>Types the reference code and looks it up; the form is left open for the rest.</summary>
+		void LookUpReferenceCode(string code)
+		{
+			Do("type reference_code_edit_text " + code);
+			Do("tap referenceCodeLookUpButton");
 		}
 
 		/// <summary>Picks a document file for each of the onboarding documents rows given.</summary>
